Several rules in the rule tests are guarded only by checks that something does not happen. Mate is hidden beside a male Luna, an off-task quest pays nothing, and there is a single hunger popup. These checks would still pass if the feature never worked at all. Other rules are only half covered. Nothing shows that saving a unit twice keeps the later record, that a male unit comes back male, that XP keeps counting past the first level, or that sprinting on the move is faster and costs stamina. The tests should cover these positive cases too, so the rules are actually pinned down.

The file drives each game rule through the World harness. Reading it with an eye to what each assertion could not miss, a pattern shows up. Several facts prove a rule only by its absence. The clearest case is the last fact. It flips Luna's isFemale to false, teleports the wolf to (-3, -1) and asserts that Mate is not shown. If the Mate button were never offered anywhere, that assertion would still pass. Nothing in the file shows the button appearing when the partner is of the other sex. That is the half of the rule the fact's name promises.

The quest fact has a milder version of this. After TaskQuestCheck("Mate") it only checks that QuestIndex is still 0. A broken check that paid a prize for the wrong task without moving the index would show up only later, in the total after "Water". The hunger fact is similar. It asserts that exactly one PopUp-tagged object exists after two seconds, but it never shows that there was none before hunger ran out. A popup that was there from the start would satisfy Assert.Single just as well.

Other rules are covered only for the first step. The XP fact stops at the first level-up, with the text reading "XP : 500/850". The save fact checks only Flags[2] of the reloaded clan member, although the member was built with four flags. The unit fact brings back only female units, even though its name speaks of "a new partner of their gender". It also says nothing of what happens when the same id is saved twice. The movement facts compare slower modes against walking, but never check that sprinting is faster.

I treat this as one job: give each of these rules a positive counterpart that only a working implementation can satisfy. I do it partly by tightening existing facts and partly by adding new facts next to the ones they complement. I do not loosen or remove any existing check.

For Mate, I add a separate fact rather than folding a positive check into the existing one. The existing fact sets isFemale before teleporting, which suggests the offer is probably decided when the wolf arrives beside Luna. Checking Mate, flipping her sex and checking again without moving might not refresh the button. The new fact plays, asserts that Luna is female as a precondition, teleports to the same (-3, -1) spot and asserts that Mate is shown. Today only "not shown beside a male" is pinned. Afterwards the same spot yields true with female Luna and false with male Luna, so the sex is what decides it.

For the quest, adding Assert.Equal(0, XP) after the "Mate" call is enough. The next lines already assert that "Water" brings XP to exactly Constants.SmallQuestCompletePrize. So a non-zero XP after "Mate" would now fail at that point instead of being folded into the later total.

For hunger, I assert before the trace of hunger is set that stats.isHungry is false and that there are no PopUp objects. That shows the single popup at the end is the hunger popup and not something left over from start-up. It also shows isHungry is actually raised by running out, not already set. The existing comment about the two waits stays true, and I extend it to cover the new precondition.

For the saved clan member, I check all four flags. The constructor receives false, false, true, true. Flags[2] already maps to the third argument, so I expect Flags[0] and Flags[1] false and Flags[3] true. Today, a load that set every flag to true would pass. With the four checks it fails on Flags[0].

For units, I add a fact that saves Xena1 twice, first at (5, 0, 5) and then at (7, 0, -3). It asserts that the stored string under "Unit_Xena1" is the later record, "Xena1|Xena|F|(7.0, 0.0, -3.0)|FF0000", in the same pipe-joined layout the neighbouring fact uses. After "load 2" and the short wait, it asserts that a single Xena stands at (7, 0, -3). The same fact saves a male unit, Kai1, and asserts that the Controller that comes back for Kai has isFemale false. I deliberately do not assert a PlayerPartner count. That would depend on whether Luna counts as a partner without a saved record of her own, which this file does not settle.

For XP, the "500/850" text means the bar keeps a running total: XP stays at 500 rather than resetting, and the next threshold is 850. A new fact adds 500 in one call and expects level 1. It then adds 349, which makes the total 849, and expects level 1 still. One more point brings the total to 850 and should give level 2. If the code instead reset XP at each level-up and measured 850 from there, the 849 total would still be level 1, but the last point would leave it at level 1 as well, so the final assertion catches it. I do not assert the text after the second level, because the threshold that follows 850 appears nowhere in the file.

For sprinting, I add a fact beside the slower-than-walking comparison. It runs twice, restarting the world each time and fetching the wolf and its PlayerStatsSystem fresh, as the class comment requires after Play. Both runs teleport to (20, 0) and hold Vertical at 1 for one second. The second run presses Sprint first. It records the distance from (20, 0, 0) and how much stamina each run spent, then asserts that the sprint run went further and spent more than nothing. I read stamina with getCurrentStamina into a float, the same accessor the stamina fact uses. Pressing Sprint comes before the baseline stamina reading, so only the movement itself is charged. The edge case is a sprint that empties stamina within the second. Even then the wolf has sprinted for part of the time and spent stamina, so both assertions still hold.

None of this touches production code or the harness. Every call I use except Assert.Empty already appears in the file in the same form: SaveUnit, Get, Find, Teleport, Shown, Do with "press", "axis", "load" and "wait", FindGameObjectsWithTag, Engine.Objects and the UserPrefs members. No import changes. Each new fact calls Play itself and reads its starting state from the prefs World's constructor clears. None of them relies on Constants.DenCaptured, which survives between facts.

A reader should come away with each rule pinned from both sides. The Mate offer depends on sex, quest prizes go only to the current task, the hunger popup is caused by hunger, and saved data round-trips in full and in its latest form. XP keeps counting toward the next threshold, and sprinting trades stamina for speed.

@@ -33,7 +33,12 @@
         UserPrefs.Load();
         Assert.Equal(new object[] { 9, 6, true, 3, true }, new object[] { UserPrefs.Gems, UserPrefs.dexterity, UserPrefs.hasCub, UserPrefs.StoredFood, Constants.DenCaptured[2] });
         Assert.Equal("Akira7", UserPrefs.ClanMemberStat.Single().MemberID);
+        // All four flags come back in the order they were given, not only the one set true in
+        // the middle.
+        Assert.False(UserPrefs.ClanMemberStat.Single().Flags[0]);
+        Assert.False(UserPrefs.ClanMemberStat.Single().Flags[1]);
         Assert.True(UserPrefs.ClanMemberStat.Single().Flags[2]);
+        Assert.True(UserPrefs.ClanMemberStat.Single().Flags[3]);
 
         // Gems is changed to 50 before saveXp, and the reload still finds 9. That shows saveXp
         // wrote level and XP but not Gems.
@@ -87,6 +92,25 @@
     }
 
     [Fact]
+    public void ResavedUnitKeepsOnlyItsLatestRecordAndAMaleReturnsMale()
+    {
+        Play();
+        PlyerSaveData save = Get<PlyerSaveData>("LevelManager");
+        // A second save under the same id replaces the first record, so the reload places one
+        // Xena at the later spot.
+        save.SaveUnit("Xena1", "Xena", "F", new Vector3(5, 0, 5), "FF0000");
+        save.SaveUnit("Xena1", "Xena", "F", new Vector3(7, 0, -3), "FF0000");
+        save.SaveUnit("Kai1", "Kai", "M", new Vector3(-5, 0, 5), "FFFFFF");
+        Assert.Equal("Xena1|Xena|F|(7.0, 0.0, -3.0)|FF0000", PlayerPrefs.GetString("Unit_Xena1"));
+        Do("load 2");
+        Do("wait 0.2");
+        Assert.Equal(new Vector3(7, 0, -3), Get<Controller>("Xena").transform.position);
+        Assert.Single(Engine.Objects, g => g.name == "Xena");
+        // The "M" record comes back as a male partner.
+        Assert.False(Get<Controller>("Kai").isFemale);
+    }
+
+    [Fact]
     public void XpCountsOnlyAfterTheTutorialAndLevelsUpAtTheThreshold()
     {
         Play(tutorialDone: false);
@@ -104,6 +128,21 @@
         level.IncreaseInXp(1);
         Assert.Equal(1, UserPrefs.CurrentLevel);
         Assert.Equal("XP : 500/850", level.XpText.text);
+    }
+
+    [Fact]
+    public void XpKeepsItsRunningTotalTowardsTheNextThreshold()
+    {
+        Play();
+        LevelManager level = Get<LevelManager>("LevelManager");
+        // After the first level-up the text reads 500/850, so the total is kept and level 2
+        // comes at 850 in all. 349 on top of 500 stays one short; the next point reaches it.
+        level.IncreaseInXp(500);
+        Assert.Equal(1, UserPrefs.CurrentLevel);
+        level.IncreaseInXp(349);
+        Assert.Equal(1, UserPrefs.CurrentLevel);
+        level.IncreaseInXp(1);
+        Assert.Equal(2, UserPrefs.CurrentLevel);
     }
 
     [Fact]
@@ -157,10 +196,39 @@
     }
 
     [Fact]
+    public void SprintingForwardIsFasterThanWalkingAndSpendsStamina()
+    {
+        float[] distances = new float[2];
+        float[] spent = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            // Each run restarts the world, so the wolf and its stats are fetched again. Both
+            // runs walk forward from (20, 0, 0) for one second; the second one sprints.
+            Controller wolf = Play();
+            PlayerStatsSystem stats = wolf.GetComponent<PlayerStatsSystem>();
+            Teleport(wolf, 20, 0);
+            if (i == 1)
+                Do("press Sprint");
+            float before = stats.getCurrentStamina();
+            Do("axis Vertical 1");
+            Do("wait 1");
+            distances[i] = Vector3.Distance(wolf.transform.position, new Vector3(20, 0, 0));
+            spent[i] = before - stats.getCurrentStamina();
+        }
+        Assert.True(distances[1] > distances[0]);
+        // Sprinting on the move costs stamina, unlike sprinting in place.
+        Assert.True(spent[1] > 0);
+    }
+
+    [Fact]
     public void HungerAtZeroShowsThePopupOnce()
     {
         Controller wolf = Play();
         PlayerStatsSystem stats = wolf.GetComponent<PlayerStatsSystem>();
+        // Before hunger runs out the wolf is not hungry and no popup is open, so the popup
+        // counted below comes from hunger.
+        Assert.False(stats.isHungry);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("PopUp"));
         // A trace of hunger runs out within one second. The second wait checks that staying at
         // zero does not open another popup.
         stats.CurrentHunger = 0.001f;
@@ -180,6 +248,7 @@
         // once; with the index pushed to 99, it pays nothing more.
         quests.TaskQuestCheck("Mate");
         Assert.Equal(0, PlayerPrefs.GetInt("QuestIndex"));
+        Assert.Equal(0, XP);
         quests.TaskQuestCheck("Water");
         Assert.Equal(Constants.SmallQuestCompletePrize, XP);
         PlayerPrefs.SetInt("QuestIndex", 99);
@@ -249,4 +318,15 @@
         // With Luna made male, standing beside her at (-3, -1) must not offer Mate.
         Assert.False(Shown("Mate"));
     }
+
+    [Fact]
+    public void MateIsOfferedBesideAPartnerOfTheOtherSex()
+    {
+        Controller wolf = Play();
+        // Luna stays female and the wolf stands at the same (-3, -1) spot as in the male case,
+        // so her sex is the only difference between the two facts.
+        Assert.True(Find("Luna").GetComponent<Controller>().isFemale);
+        Teleport(wolf, -3, -1);
+        Assert.True(Shown("Mate"));
+    }
 }
